The sea mesh takes the same three seconds per slide whether it is sped up or calm, so calm water drifts as fast as rough water. Slowing down also makes the mesh jump back to its starting place in mid-slide, and the sea stands still until it is sped up for the first time. We want a separate slide time for each state, a gradual change of pace over a settable time with no jump, and an option to drift from the start. Slide times should stay at three seconds and the new option off unless someone changes them.

The sea has two states, but the slide itself knows only one. StartMove always moves local x to -400 over 3 seconds, whatever SpeedUp says. What separates the states is the call to changeMoveSpeed, which receives true or false. So a calm sea and a fast sea drift across the scene at exactly the same rate, and nobody can tune that without touching code.

The way back to calm has a second problem. When SpeedUp turns false while a slide is playing, checkSpeed kills the tween and calls moveOver by hand. The mesh snaps to its saved position and a new cycle starts. A snap at the end of a full slide is presumably hidden by the way the mesh repeats, but this one can come at any point of the slide, where it is probably visible as a jump.

Take a slide that starts at x = 0, for easy numbers. At 1.5 seconds it has covered half the way and sits at -200. If SpeedUp becomes false at that moment, the present lines put the mesh back at 0 and begin another three-second slide. The player sees the water leap 200 units and then carry on at the same pace as before, which is the opposite of calming down.

The third gap is at the beginning. Nothing starts a slide until SpeedUp is first set to true, because the setter ignores an equal value and the field starts out false. A calm sea is therefore motionless before the first storm and drifting after it. Some scenes may rely on the still sea, so I make the early drift an option that is off by default.

For the pace itself, the simplest idea is to pick a different duration when each tween is created. That only takes effect at the next cycle, though, and a tween already running would keep its old speed for up to a whole slide. Killing it and building a new one from the present position with a shortened duration would work, but it needs arithmetic on the remaining distance and still changes speed abruptly. DOTween already offers a time scale on each tween, and that can be altered while the tween runs.

So I give the slide a nominal length of one second and let its time scale carry the pace, measured in slides per second. A pace of 1/3 makes a slide last three seconds, a pace of 1/12 makes it last twelve. I prefer this to building the tween with the fast duration and scaling relative to it, because then the calm pace would depend on both settings and changing one would quietly alter the other.

With calmSlideTime set to 12 and the other values left alone, the same example now runs differently. At -200 the pace begins to fall from 1/3 to 1/12 over one second. The average during that second is 5/24, so the mesh covers about 83 units and reaches roughly -283. From there it moves at about 33 units per second and needs around 3.5 more seconds to reach -400. It never goes backwards on the way.

With the defaults, both slide times are 3, so both paces are 1/3 and easing between them changes nothing. A slide still takes three seconds in either state. The one difference that existing scenes notice is that slowing down no longer returns the mesh to its start in the middle of a cycle, which is what is wanted. The caller that assigns SpeedUp on the sea component needs no change, and the property keeps its shape.

The easing needs a little state of its own: the present pace, and the tween that moves it. The setter writes to the field and to whichever slide is current. That matters when a slide finishes during the easing, since the next one is a new tween object. StartMove copies the pace reached so far onto it, and the following steps of the easing reach it through tw. A cycle boundary therefore causes no sudden change of speed.

SpeedUp can also flip again before the easing is done. I stop the earlier easing first and start from the pace it had reached. If calm is requested and withdrawn half a second later, the pace stands at about 5/24 and climbs back to 1/3 over a full second. Without stopping the first one, two tweens would write the same field each frame and the result would depend on their order. The same stop also protects the branch that starts a fresh slide, because a leftover easing could otherwise pull the new slide away from its pace.

When nothing is moving there is no old pace to ease from. In that case a speed-up sets the pace directly and starts the slide, so the first speed-up runs at full pace from its first frame, as it does now. A slow-down with no running slide still only updates the wave. For the early drift, Start checks that no slide exists yet, since SpeedUp may be set between Awake and Start and a second tween on the same transform would fight the first. It also applies the calm wave setting, so that the water's look and its movement agree from the beginning.

Settable times bring values that the fixed 3 could never have. A slide time of zero would divide by zero, and an extremely small one would finish a slide nearly every frame. I raise anything shorter to 0.1 seconds, which caps the pace at 10 slides per second. A blend time of zero or less is a reasonable request for an immediate switch, so that path sets the pace directly and creates no tween. New slide times are read when the state changes or when the early drift begins, not continuously, and the comment on the fields says that they apply from the next change.

I leave the wave vector switching at once and do not ease it along with the pace. If the shader multiplies one of its components by elapsed time, as wave shaders commonly do, sweeping that component would make the pattern race during the change. How the shader uses it would have to be checked before trying that, and the uneven drift does not depend on it. The header comment should mention the two paces, since it describes what the component does.

Tests should pin down that with default values one slide takes three seconds in both states, and that a slow-down halfway leaves x where it is and lets it keep falling. With a calm time of 12, the pace should settle at 1/12 after the blend, including when a cycle ends during it. Further cases are a quick flip and back, a blend time of zero, a slide time of zero, and the early drift both alone and with SpeedUp set before Start, where only one slide may exist.

@@ -1,6 +1,7 @@
 /*
- * Weather visuals. HaiWaveCom slides a mesh and switches a shader wave vector. RainEffect fades a
- * mask as the rain particle system progresses. WeatherAnim plays and swaps a Spine sky animation.
+ * Weather visuals. HaiWaveCom slides a mesh at a calm or a fast pace and switches a shader wave
+ * vector. RainEffect fades a mask as the rain particle system progresses. WeatherAnim plays and
+ * swaps a Spine sky animation.
  * The three components share no state, and each caches its own objects in Awake or Start.
  */
 using UnityEngine;
@@ -18,11 +19,37 @@
 
         Material haiMat;
 
+        // Seconds one slide takes in each state. New values apply from the next change of SpeedUp.
+        public float fastSlideTime = 3f;
+        public float calmSlideTime = 3f;
+        // Seconds to ease from one pace to the other. Zero switches at once.
+        public float paceBlendTime = 1f;
+        // When false, the mesh stays still until SpeedUp is first set to true.
+        public bool slideFromStart = false;
+
+        // Shorter slide times are raised to this, since a time of zero has no finite pace.
+        const float MinSlideTime = 0.1f;
+
+        // Slides per second. It is also the time scale of the running slide.
+        float pace;
+        Tweener paceTw;
+
         void Awake()
         {
             // This saved position is where each slide cycle snaps back to in moveOver.
             vec = transform.position;
             haiMat = this.gameObject.GetComponent<MeshRenderer>().material;
+        }
+
+        void Start()
+        {
+            // SpeedUp may already have started a slide between Awake and Start.
+            if (slideFromStart && tw == null)
+            {
+                changeMoveSpeed(false);
+                pace = targetPace();
+                StartMove();
+            }
         }
 
         private bool speedUp = false;
@@ -45,33 +72,34 @@
 
         void checkSpeed()
         {
-            if (speedUp)
-            {
-                changeMoveSpeed(true);
-                // A cycle still running keeps going; a second one would fight it.
-                if (tw == null || !tw.IsPlaying())
-                {
-                    StartMove();
-                }
-            }
-            else
-            {
-                changeMoveSpeed(false);
-                // Kill does not fire OnComplete, so moveOver is called by hand. It snaps back and
-                // starts a new cycle, so the slide goes on at the slower wave setting.
-                if (tw.IsPlaying())
-                {
-                    tw.Kill();
-                    moveOver();
-                }
+            changeMoveSpeed(speedUp);
+
+            // An unfinished blend would fight the new one for the pace.
+            if (paceTw != null && paceTw.IsActive())
+            {
+                paceTw.Kill();
+            }
+
+            if (tw != null && tw.IsPlaying())
+            {
+                // A cycle still running keeps its place and only changes pace.
+                blendPace();
+            }
+            else if (speedUp)
+            {
+                // Nothing is moving, so there is no old pace to ease from.
+                pace = targetPace();
+                StartMove();
             }
         }
 
         void StartMove()
         {
-            // Slides local x to -400 over 3 seconds at constant speed. OnComplete chains moveOver,
-            // so each finished slide starts another.
-            tw = transform.DOLocalMoveX(-400, 3).SetEase(Ease.Linear);
+            // Slides local x to -400. The tween is one second long, so with pace as its time scale
+            // it takes 1 / pace seconds. OnComplete chains moveOver, so each finished slide starts
+            // another.
+            tw = transform.DOLocalMoveX(-400, 1).SetEase(Ease.Linear);
+            tw.timeScale = pace;
             tw.OnComplete(moveOver);
         }
 
@@ -79,6 +107,34 @@
         {
             this.transform.localPosition = vec;
             StartMove();
+        }
+
+        // Slides per second wanted in the current state.
+        float targetPace()
+        {
+            float slideTime = speedUp ? fastSlideTime : calmSlideTime;
+            return 1f / Mathf.Max(slideTime, MinSlideTime);
+        }
+
+        void setPace(float value)
+        {
+            pace = value;
+            if (tw != null && tw.IsActive())
+            {
+                tw.timeScale = value;
+            }
+        }
+
+        // Eases from the pace reached so far to the one of the current state.
+        void blendPace()
+        {
+            if (paceBlendTime <= 0)
+            {
+                setPace(targetPace());
+                return;
+            }
+
+            paceTw = DOTween.To(() => pace, setPace, targetPace(), paceBlendTime).SetEase(Ease.Linear);
         }
 
         //改变移动速度参数
